The device grid view prints the power reading with every digit it arrives with, so a noisy value becomes a long string and a trickle near zero still claims a direction. Let a parent component choose a fixed number of decimals, with out-of-range choices brought to the nearest supported count. A reading that displays as zero should carry no direction word. Without a choice, the text stays as today.

GetPowerStr calls ToString() on the raw double, or on its absolute value, and appends the unit and the direction. Whatever precision the telemetry carries therefore goes straight to the screen. A reading of 2.4000000000000004, an ordinary result of floating-point arithmetic, comes out on current .NET as "2.4000000000000004 kW import". The other awkward case is a very small reading: -0.04 gives "0.04 kW export", because only an exact 0.0 escapes the direction word. That is correct for a raw value, but it is noise for someone who only wants to know whether the device is importing or exporting.

How many decimals make sense depends on the place that shows the value, so I want it as a component parameter next to Telemetry and IsOnline, not as a number fixed in GetPowerStr. Making it a nullable int with null as the default means that any parent that does not set it keeps the text it gets now. In that case the format string stays empty, which double.ToString treats the same as no format at all, and the value itself is not touched. GridTab lives in the same namespace and is probably the parent that would set it, though that still has to be checked.

The order of the steps matters. If I only formatted the number at the end, -0.04 at one decimal would read "0.0 kW export", a zero with a direction. So I round first and let the existing zero check and sign check work on the rounded value. Then -0.04 at one decimal gives "0.0 kW", and 2.4000000000000004 gives "2.4 kW import". I format with a fixed number of decimals instead of just printing the rounded double, so 3 at one decimal shows as "3.0 kW import" and the text does not change length as a live value passes through whole numbers.

Two details need care. Rounding -0.04 yields negative zero, which compares equal to 0.0 but prints with a minus sign on current .NET, so the rounded value is normalised to plain zero before it is formatted. Math.Round also accepts only 0 to 15 digits and throws otherwise; a bad setting should not break rendering of a status view, so I clamp to that range and say so in the parameter's comment. Midpoints go away from zero, so 2.25 becomes 2.3, which is what most readers expect. The class comment says every property is computed from the Telemetry parameter, which stops being true for PowerStr, so it has to speak of the parameters in general.

A test should pin the unset case first: -2.5 still gives "2.5 kW export" and 0 still gives "0 kW". With one decimal it should cover 2.25, -0.04 without a minus sign or a direction, and a whole number keeping its trailing zero. A negative setting should behave like 0, so 2.4 reads "2 kW import".

@@ -1,8 +1,8 @@
 /*
  * Turns grid telemetry into display text for a device status view. Curtailment combines the
  * separately formatted import and export limits. PowerStr turns the signed power reading into a
- * magnitude with a localized direction. Every property is computed on each read from the Telemetry
- * parameter the parent supplies, so nothing is cached.
+ * magnitude with a localized direction. Every property is computed on each read from the parameters
+ * the parent supplies, so nothing is cached.
  */
 using Torrinix.AdminPortal.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +17,12 @@
     [Parameter] public DeviceGridTelemetry Telemetry { get; set; } = new DeviceGridTelemetry();
     [Parameter] public string TimeZone { get; set; } = "America/Toronto";
     [Parameter] public bool IsOnline { get; set; }
+
+    /// <summary>
+    /// Fixed number of decimals for the power reading, from 0 to 15. Values outside that range are
+    /// clamped to it. Null, the default, shows the reading with every digit it arrives with.
+    /// </summary>
+    [Parameter] public int? PowerDecimals { get; set; }
 
     /// <summary>
     /// The " | " separator is added only when both parts are non-blank. With import "5" and export
@@ -76,13 +82,26 @@
 
     /// <summary>
     /// Positive power counts as import and negative as export, so -2.5 becomes "2.5 kW export".
-    /// Zero gets no direction word.
+    /// Zero gets no direction word, and neither does a reading that PowerDecimals rounds to zero.
     /// </summary>
     private string GetPowerStr(double power)
     {
+        // An empty format prints the same text as ToString() without one.
+        var format = string.Empty;
+
+        if (PowerDecimals.HasValue)
+        {
+            var decimals = Math.Clamp(PowerDecimals.Value, 0, 15);
+            var rounded = Math.Round(power, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative reading rounds to negative zero, which would print a minus sign.
+            power = rounded == 0.0 ? 0.0 : rounded;
+            format = "F" + decimals;
+        }
+
         if (power == 0.0)
-            return power.ToString() + " kW";
+            return power.ToString(format) + " kW";
 
-        return Math.Abs(power).ToString() + " kW " + (power > 0 ? Loc["import"] : Loc["export"]);
+        return Math.Abs(power).ToString(format) + " kW " + (power > 0 ? Loc["import"] : Loc["export"]);
     }
 }
